ModelName gives the wrong answer for Windows-style model paths when the utility runs on a platform whose only directory separator is the forward slash. A path such as C:\Projects\Hotel.rvt yields "C:\Projects\Hotel" rather than "Hotel". The model name should be the bare file name without its extension whichever separator style the path uses. Today's results for forward-slash paths, and on Windows, must stay as they are.

ModelName checks that ModelPath is not empty and hands it straight to Path.GetFileNameWithoutExtension. That method splits only on the current platform's separators. On Windows those are both the backslash and the forward slash. Where the separator is only the forward slash, a backslash is an ordinary file-name character. Model paths in this program are most likely Windows paths, since they come from desktop model files. We also know tests drive this class with paths like "Projects/Hotel.rvt", so it is probably built and run off Windows as well. In that setting a backslashed path is never split into folders, and ModelName returns almost the whole path with only the extension removed.

Take "C:\Projects\Hotel.rvt" on such a platform. Today there is no forward slash, so the whole string counts as the file name, and stripping ".rvt" leaves "C:\Projects\Hotel". On Windows the same input gives "Hotel". For "Projects/Hotel.rvt" both platforms give "Hotel", which is what the existing test expects. The cause is only in how separators are read, not in removing the extension.

I could write my own parser that finds the last backslash or slash and the last dot. But that would have to copy several details of the platform method. It returns an empty name for ".rvt", drops the trailing dot in "Hotel.", and on Windows also handles drive-relative forms like "C:Hotel.rvt". It is simpler and safer to keep calling Path.GetFileNameWithoutExtension and first turn every backslash into a forward slash. The forward slash is a separator on every platform: the primary one on Unix-like systems and the alternate one on Windows. After the swap, any platform splits the path at its separators the way Windows does today, though only Windows also treats "C:Hotel.rvt" as drive-relative. On Windows nothing changes at all, because both characters were already separators. I put this in a small private static helper so the getter reads plainly. I also update the ModelName doc comment to say that either separator style is accepted.

Edge cases: ModelName still returns an empty string for a null or empty ModelPath, because the guard comes before the helper. A mixed path like "Projects\Sub/Hotel.rvt" gives "Hotel" after the swap. The one behaviour change is for a non-Windows file name that really contains a backslash, which would now be split there. For model paths that trade-off is right. The constructor and ModelPermissionsStoragePath are unchanged. Whether DataStorageUtils handles backslashed paths the same way probably needs checking separately, but that is outside this class.

A test should pin down that "C:\Projects\Hotel.rvt" and "Projects\Sub/Hotel.rvt" both give a ModelName of "Hotel" on any platform. It should also check that "Projects/Hotel.rvt" still gives "Hotel" and that an empty model path still gives an empty string. The existing path assertions for both storage media should pass untouched, because getPermissionPath and the table paths are not involved.

@@ -14,14 +14,15 @@
     {
         /// <summary>
         /// The model path's file name without its extension, so a path ending in Tower.rvt gives
-        /// Tower. It is empty when no model path was given.
+        /// Tower whether its folders are separated by backslashes or forward slashes. It is empty
+        /// when no model path was given.
         /// </summary>
         public string ModelName
         {
             get
             {
                 if (!string.IsNullOrEmpty(ModelPath))
-                    return Path.GetFileNameWithoutExtension(ModelPath);
+                    return getModelNameFromPath(ModelPath);
                 return string.Empty;
             }
         }
@@ -87,6 +88,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the file name of a model path without its extension. Model paths are usually
+        /// Windows paths, but a backslash is only a separator on Windows, so every backslash is
+        /// read as a forward slash first. The forward slash is a separator on every platform, so
+        /// the name comes out the same wherever this runs.
+        /// </summary>
+        private static string getModelNameFromPath(string strModelPath)
+        {
+            string strNormalisedPath = strModelPath.Replace('\\', '/');
+            return Path.GetFileNameWithoutExtension(strNormalisedPath);
+        }
     }
 
 }
